The game's pace can be set, read and put back to normal, but a battle can't be paused. Setting the speed to 0 stops it, yet forgets the pace the player had chosen. We want a pause that can be entered, left and queried, and that returns to the chosen pace. A speed chosen during a pause should take effect afterwards, and a battle's end should clear the pause.

SetGameSpeed does two things at once: it stores a_Speed in m_GameSpeed and writes the same number to Time.timeScale. GetCurrGameSpeed then returns the stored number. That works as long as the only question is how fast the battle runs. It breaks down for a pause, because the only way to stop time through this class is to pass 0, and that overwrites the one record of what the player picked. After SetGameSpeed(2f) and then SetGameSpeed(0f), the time scale is 0, GetCurrGameSpeed gives 0, and nothing here remembers the 2.

I want the pause to be a state of its own beside the pace, so I add a flag next to m_GameSpeed and let one small private method decide the time scale: 0 while paused, m_GameSpeed otherwise. With the same start, SetGameSpeed(2f) followed by a pause leaves the time scale at 0 while GetCurrGameSpeed still gives 2, and resuming puts the scale back to 2. The alternative is to save the old speed in a second float when pausing and restore it later. That goes wrong as soon as someone pauses twice, since the second save would record 0, or changes the speed in between, since the restore would discard the new choice. A flag has neither problem.

A speed change during a pause has to be settled deliberately. If SetGameSpeed kept writing the time scale directly, touching a speed button in a pause menu would start the battle again behind the menu. So it stores the pace and leaves time stopped; choosing 3 while paused at 2 shows its effect only on resume, when the scale becomes 3. The method's summary has to say so. Resuming when nothing is paused returns early, so a stray call doesn't rewrite a time scale that some other code may have set.

OnGameBaseSpeed is the case that is easiest to miss. It is the way back to normal pace at a battle's end, and today it always leaves the time scale at 1. If a player quits from a pause menu and this method only went through SetGameSpeed, the flag would keep time at 0 into the next screen. It therefore clears the pause first and then sets 1, so it still guarantees a running game. For code that never pauses, all three existing methods give the same results as before, including SetGameSpeed(0f), which still stops time and is still reported as 0.

A test should pin down the time scale and the reported pace after each step: pausing at 2 and resuming, pausing twice and resuming once, changing the speed while paused, resuming without a pause, and OnGameBaseSpeed during a pause. One limit to keep in mind is that a time scale of 0 also holds up anything that waits on scaled time, so a pause menu's own animations probably need to run on unscaled time.

@@ -11,6 +11,9 @@
     public int CharsPerSecond = 20;
 
     private float m_GameSpeed = 1f;
+
+    // While paused the time stands still; m_GameSpeed keeps the pace to go back to.
+    private bool m_IsGamePaused;
 
     /// <summary>Set when the player picked the next troop to fight (the squad screen opens on it).</summary>
     public bool IsSelectNextTroop;
@@ -249,21 +252,51 @@
         return Screen.height / UI_SCREEN.y;
     }
 
-    /// <summary>Runs the game (battle) at a_Speed times its pace.</summary>
+    /// <summary>Runs the game (battle) at a_Speed times its pace; during a pause, once it is resumed.</summary>
     public void SetGameSpeed(float a_Speed)
     {
         m_GameSpeed = a_Speed;
-        Time.timeScale = a_Speed;
-    }
-
+        ApplyGameSpeed();
+    }
+
+    /// <summary>The pace set for the game; a pause does not change it.</summary>
     public float GetCurrGameSpeed()
     {
         return m_GameSpeed;
     }
 
-    /// <summary>Back to normal pace (a battle's end).</summary>
+    /// <summary>Stops the game (battle) and keeps its pace for ResumeGame.</summary>
+    public void PauseGame()
+    {
+        m_IsGamePaused = true;
+        ApplyGameSpeed();
+    }
+
+    /// <summary>Runs the paused game on at the pace set for it; does nothing if it is not paused.</summary>
+    public void ResumeGame()
+    {
+        if (!m_IsGamePaused)
+        {
+            return;
+        }
+        m_IsGamePaused = false;
+        ApplyGameSpeed();
+    }
+
+    public bool IsGamePaused()
+    {
+        return m_IsGamePaused;
+    }
+
+    private void ApplyGameSpeed()
+    {
+        Time.timeScale = m_IsGamePaused ? 0f : m_GameSpeed;
+    }
+
+    /// <summary>Back to normal pace (a battle's end); ends a pause too.</summary>
     public void OnGameBaseSpeed()
     {
+        m_IsGamePaused = false;
         SetGameSpeed(1f);
     }
     #endregion
